The editor button sends its mouse down command exactly once per press, however long the operator holds it. For jog-style functions, such as nudging a value or stepping an axis, the operator has to click again for every step. Please let a button optionally keep sending its mouse down command at a configurable interval while it is held, with the interval settable in the designer as `MouseDownRepeatInterval` in milliseconds. Repeating must end as soon as the press ends or the button can no longer be used. Buttons that do not set it must behave as they do today.

At present `OnMouseDown` calls the base method and then, if `commandDispatcher` is set and `mouseDownCommand` is not empty, sends `MouseDownCommand` once. `OnMouseUp` does the same with `MouseUpCommand`. Nothing happens between the two, so the length of a press has no effect on the mouse down command. A form that wants a step repeated under a held button has to build its own timer around the control, although the button already knows the command, the dispatcher and the moment of the press.

I want the repeat inside the button, as one integer property, `MouseDownRepeatInterval`, in milliseconds. Its default is 0, which means no repeat, so a button that never sets it still sends one command per press. A separate boolean switch would add a second setting that can contradict the first, so the interval itself is the switch. Negative values have no useful meaning, and I store them as 0, because an exception in a designer property helps nobody here.

Take a button whose own command is "start", under a parent whose command is "Motor", with `ExtendParentCmd` on, held for about 500 ms. The present lines send "Motor.start" once, at the press. With the interval at 200, the new lines send it at the press, again after roughly 200 ms and again after roughly 400 ms, provided that sending itself takes little time. That makes three sends, and then the release is handled. With the interval at 0, the same press still gives a single "Motor.start".

The condition and the send move into a private `SendMouseDownCommand`, which both the press and the timer tick call. This way a repeated command goes through exactly the same check and the same extended property as the first one. An empty own command still sends nothing, even when a parent prefix exists, and in that case the timer is not started either. This matters because designer code in the program assigns null to `MouseDownCommand` on some buttons.

For the timer I choose the Windows Forms one, because its tick arrives on the thread that handles the mouse messages. `SendCommand` is called from that thread today, and a thread pool timer would change this for every repeated command. The timer is created only when a repeat really starts, so ordinary buttons do not carry one. It is attached to `components`, so it should be disposed together with the button, and the dispose code probably handles that container already.

A free-running timer has a weakness. If a command handler is slow and pumps messages, for instance by showing a dialog, the next tick could enter `SendCommand` while the previous call is still active. Therefore `SendMouseDownCommand` stops the timer first, sends, and only then starts it again. The interval thus counts from the end of one send to the next tick. A slow command lowers the repeat rate instead of piling up calls, and if `SendCommand` throws, the timer simply stays stopped.

The same situation creates a trap at the start of a press. If the handler runs a nested message loop, the mouse button may be released before `SendCommand` returns, and a timer started afterwards would run with no release left to end it. `StartRepeat` therefore checks `Capture` and `Enabled` at that moment. A control holds the mouse capture during a normal press, so a missing capture means that the press is over, and no timer is started.

Ending the repeat needs more than `OnMouseUp`. A press can also end without a mouse up event, when another window takes the capture, so I override `OnMouseCaptureChanged` and stop there as well. In `OnMouseUp` the stop comes before `base.OnMouseUp`, because handlers called from the base method may themselves pump messages. No repeated command should slip in between the release and the mouse up command. Moving the cursor off the button while it is held does not end the press, so the repeat continues until the release.

Disabling is the case where a running repeat would be most harmful. `OnEnabledChanged` already forces the button back to disabled when the bound variable is false, and I add a stop at its top for whenever `Enabled` is false. If the forced branch runs, setting `Enabled` to false raises the method again, and that second run reaches the stop too. The branches that follow are untouched, so listeners get the same events. The mouse up command is still sent only from `OnMouseUp`. I do not add a replacement send for a press that ends in some other way, since that would be a different feature.

The `ServiceProvider` setter also stops the repeat once it knows that the value really changes. `commandDispatcher` belongs to the provider, and a press that began under one provider should not go on feeding commands to the dispatcher of the next one. The operator has to press again, which is the safer result. Setting `MouseDownRepeatInterval` to 0 during a press likewise stops the timer at once, while any other new value is used the next time the timer is started.

I considered repeating the click command instead, but `OnClick` runs after a complete click, so there is no held state to repeat in. One property covering both commands would also be unclear about which one it means. The repeat is not tied to the left mouse button, because the mouse down command is not either. With two mouse buttons down, the release of either one ends it, which errs on the side of sending too little.

A test should pin down that an interval of 0 gives exactly one command per press, and that a positive interval gives further identical commands while the capture is held. It should also show that none arrives after a release, a lost capture, disabling or a provider change. One more case should release the mouse inside the command handler and check that no repeat starts afterwards. Setting -5 should read back as 0. The tests need a button with a created handle and a running message loop, and they should count sends with generous time margins, because this timer is not precise.

@@ -4,7 +4,8 @@
  * variable for its enabled state. Setting ServiceProvider ties these together. It moves help
  * registration to the new provider, seeds the translation key from Text, passes the provider to
  * the enabled binding, rebuilds the translator and looks up the dispatcher. Commands are sent only
- * while a dispatcher is set. With ExtendParentCmd on, each command is prefixed with the command of
+ * while a dispatcher is set. With MouseDownRepeatInterval above 0, the mouse down command is sent
+ * repeatedly while the button is held. With ExtendParentCmd on, each command is prefixed with the command of
  * the nearest ICommand ancestor. The enabled binding writes to the private InnerEnabled property,
  * and OnEnabledChanged keeps the button disabled while the bound variable is false.
  */
@@ -140,25 +141,78 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown (e);
+            SendMouseDownCommand();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Stopped before base, whose handlers may pump messages and let another tick through.
+            StopRepeat();
+            base.OnMouseUp (e);
+            if(commandDispatcher != null  &&  mouseUpCommand != null && mouseUpCommand.Length > 0)
+                commandDispatcher.SendCommand(MouseUpCommand, null);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick (e);
+            if(commandDispatcher != null  &&  command != null && command.Length > 0)
+                commandDispatcher.SendCommand(Command, null);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press can end without a mouse up event when another window takes the capture.
+            StopRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Created when a repeat starts for the first time; runs only between two sends.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer = null;
+
+        /// <summary>
+        /// Sends the mouse down command and schedules the next repeat. Called for the press itself
+        /// and for every tick of the repeat timer.
+        /// </summary>
+        private void SendMouseDownCommand()
+        {
+            // The timer rests while sending, so a slow command is never overlapped by the next one.
+            StopRepeat();
             // The check uses the raw field but sends the extended property. An empty own command
             // therefore sends nothing even when a parent prefix exists. Example: "start" under a
             // parent command "Motor" with ExtendParentCmd on sends "Motor.start".
             if(commandDispatcher != null  &&  mouseDownCommand != null && mouseDownCommand.Length > 0)
+            {
                 commandDispatcher.SendCommand(MouseDownCommand, null);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp (e);
-            if(commandDispatcher != null  &&  mouseUpCommand != null && mouseUpCommand.Length > 0)
-                commandDispatcher.SendCommand(MouseUpCommand, null);
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick (e);
-            if(commandDispatcher != null  &&  command != null && command.Length > 0)
-                commandDispatcher.SendCommand(Command, null);
+                StartRepeat();
+            }
+        }
+
+        private void StartRepeat()
+        {
+            // The press may have ended while the command was handled; then the capture is gone.
+            if (mouseDownRepeatInterval <= 0 || !Enabled || !Capture)
+                return;
+            if (repeatTimer == null)
+            {
+                repeatTimer = new System.Windows.Forms.Timer(components);
+                repeatTimer.Tick += new EventHandler(RepeatTimerTick);
+            }
+            repeatTimer.Interval = mouseDownRepeatInterval;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer != null)
+                repeatTimer.Stop();
+        }
+
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            SendMouseDownCommand();
         }
 
         #endregion
@@ -194,6 +248,8 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (!Enabled)
+                StopRepeat();
             // When the button becomes enabled while the bound variable is false, Enabled is forced
             // back to false. That raises this method again, and the second run passes the disabled
             // state to base, so listeners see only the final state. Example: code sets Enabled =
@@ -243,6 +299,8 @@
             {
                 if (value == serviceProvider)
                     return;
+                // A press begun under the old provider must not repeat into the new dispatcher.
+                StopRepeat();
                 // Help is unregistered from the old provider before the field is replaced.
                 EditorHelp.RemoveHelpSupport(this, serviceProvider);
                 serviceProvider = value;
@@ -359,6 +417,27 @@
             }
         }
 
+        private int mouseDownRepeatInterval = 0;
+        /// <summary>
+        /// Milliseconds between repeated sends of MouseDownCommand while the button is held.
+        /// 0 sends it once per press; negative values are stored as 0.
+        /// </summary>
+        [Category("Editor-Command"), DefaultValue(0)]
+        public int MouseDownRepeatInterval
+        {
+            get
+            {
+                return mouseDownRepeatInterval;
+            }
+            set
+            {
+                if (value < 0) value = 0;
+                mouseDownRepeatInterval = value;
+                if (value == 0)
+                    StopRepeat();
+            }
+        }
+
         [Category("Editor-Command"), DefaultValue(false)]
         public bool ExtendParentCmd
         {
